The open, openmany, save and folder browsing jobs show their dialog again after every OK, but each round begins from the same fixed place under the current folder, whatever was just picked. A real application usually reopens a dialog where the user last was, and no example run shows that. Please offer it for all four as further jobs, openfollow, openmanyfollow, savefollow and folderfollow, which begin each later round at the last pick and print under their own job name. The four existing jobs must keep their behaviour and output, and browseselect stays as it is.

The four looping jobs share one shape. Each calls its dialog in a while condition, prints what was picked, and goes round again until the dialog returns false. The starting path is built inside that condition from Environment.CurrentDirectory: Open adds a.txt, Save adds new.txt, and OpenMany and Folder pass the folder itself. Nothing from the previous round reaches the next call, because the out value is only printed.

So the example can show a dialog being repeated, but not a dialog being continued. Say the current folder is C:\work and the user picks C:\data\in\b.txt in the open job. The job prints that path, and the next dialog is handed a.txt under the current folder again, C:\work\a.txt if that folder has not moved. A program that remembers the last file would hand over C:\data\in\b.txt, and that is the case I want the example to exercise.

The simplest change would be to make the existing jobs carry the pick forward. I decide against it, because restarting from a fixed place is worth keeping. The opening comment says one run can pick in several ways and see the bookmarks kept, and a fixed start makes such rounds comparable. Anyone who runs the plain jobs today should also see the same dialogs and the same text. Separate jobs give both behaviours without an extra switch that whatever picks the job would have to understand.

I also don't want four copies of the loops. The difference between the two behaviours is one assignment after a pick, so each method takes a bool saying whether to follow. The registrations then become small lambdas that pass false or true. The method group form used today no longer fits RunBrowse once there is a second parameter, since RunBrowse expects an Action<MainForm>. AddBrowseJobs itself keeps its signature, which matters because Program.cs declares that partial method and calls it with the jobs dictionary.

One detail decides how the starting path is held. The tempting form is a local start variable, filled once before the loop and overwritten when following. That would subtly alter the plain jobs, because today Environment.CurrentDirectory is read again for every round. File dialogs on Windows can move the process's current directory, and whether these dialogs do so would have to be checked. I would rather not depend on the answer.

So I keep a variable for the last pick that begins as null, and pass it with a ?? fallback to the very expression used today. In a plain job it is never assigned, so the fallback is evaluated afresh each round, as now. In a follow job the first round also uses the fallback, and from the first OK onwards the picked path wins. With the input above, openfollow gives C:\work\a.txt in round one and C:\data\in\b.txt in round two, while open still gives a.txt under the current folder both times.

What counts as the place to resume differs by dialog. Open and Save already pass a full file path, so the picked file can go straight back in, and Folder passes a folder and gets one back. OpenMany is the odd one: it passes a folder but receives an array of files. Handing it a file path would be a different kind of argument from the one it gets today, so I take Path.GetDirectoryName of the picked file. Picking C:\data\x.txt and C:\data\y.txt prints both and resumes at C:\data.

Doing that assignment inside the existing foreach avoids indexing into the array. If an OK ever came back with an empty array, the loop body would not run and the previous starting place would stand, with no exception. Should the files come from different folders, the last one printed decides, which fits the idea of the last pick. A file directly under a drive root is fine too, since the directory of C:\x.txt is C:\ and not null.

Cancelling needs no special care. The assignment sits in the loop body, which is entered only on a true result, so whatever a cancelled dialog leaves in its out parameter never becomes a starting path. Open's closing print still shows the false result together with that leftover value, and the comment explaining the assignment in the condition stays accurate. The other three still end with the word cancelled.

The printed label needs a decision as well. If both variants printed under open, someone comparing the output of two runs could not tell which behaviour produced it. Each method therefore picks its label from the same flag, so the follow job prints openfollow and the plain one still prints open. The filter string and the index 0 are the same in both variants, so the starting path remains the only dialog argument that differs between them.

I register the new jobs after browseselect, so the existing five keep their order should anything walk the dictionary. BrowseSelect gets no follow variant: the summary says it shows its form once for each browser type, so there is no later round to carry a pick into. Two comments do need correcting, the summary that counts five jobs and the opening statement that paths start at the current folder.

These dialogs need a person or a UI driver, so a check is probably made by hand or by script. It should pick outside the current folder and confirm that the second dialog of each follow job begins there, including a multiple pick for openmanyfollow. It should then repeat the same picks in the plain jobs and confirm that a.txt, new.txt or the current folder is offered again. Finally, cancelling the very first dialog should print a single closing message under the right name in all eight jobs.

@@ -2,7 +2,8 @@
  * The browsing jobs: file and folder dialogs on the real file system, shown over the main form
  * (which runs the menu actions when idle). Each dialog is shown again after OK until it is
  * cancelled, so one run can pick in several ways and see the bookmarks kept. Paths start at the
- * current folder.
+ * current folder; in the follow jobs every dialog after the first pick starts at the last pick
+ * instead.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,12 @@
     public static partial class Program
     {
         /// <summary>
-        /// Registers five browsing jobs, each run through RunBrowse, which places the main form at
+        /// Registers nine browsing jobs, each run through RunBrowse, which places the main form at
         /// the top left, runs one dialog job from the Shown event and then closes the form, ending
         /// Application.Run. Open, OpenMany, Save and Folder loop on their dialog's bool result,
-        /// printing each pick, and print once more when it turns false. BrowseSelect shows the
+        /// printing each pick, and print once more when it turns false. Each of the four is
+        /// registered twice: the plain job starts every round at the current folder, the follow job
+        /// starts each later round at the last pick and prints under its own name. BrowseSelect shows the
         /// selection form once for each browser type. The filter string holds display and pattern
         /// pairs separated by bars, so index 0 selects the text-file pair.
         /// </summary>
@@ -30,11 +33,15 @@
 
         static partial void AddBrowseJobs(Dictionary<string, Action<MainForm>> jobs)
         {
-            jobs.Add("open", main => RunBrowse(main, Open));
-            jobs.Add("openmany", main => RunBrowse(main, OpenMany));
-            jobs.Add("save", main => RunBrowse(main, Save));
-            jobs.Add("folder", main => RunBrowse(main, Folder));
+            jobs.Add("open", main => RunBrowse(main, m => Open(m, false)));
+            jobs.Add("openmany", main => RunBrowse(main, m => OpenMany(m, false)));
+            jobs.Add("save", main => RunBrowse(main, m => Save(m, false)));
+            jobs.Add("folder", main => RunBrowse(main, m => Folder(m, false)));
             jobs.Add("browseselect", main => RunBrowse(main, BrowseSelect));
+            jobs.Add("openfollow", main => RunBrowse(main, m => Open(m, true)));
+            jobs.Add("openmanyfollow", main => RunBrowse(main, m => OpenMany(m, true)));
+            jobs.Add("savefollow", main => RunBrowse(main, m => Save(m, true)));
+            jobs.Add("folderfollow", main => RunBrowse(main, m => Folder(m, true)));
         }
 
         static void RunBrowse(MainForm main, Action<MainForm> job)
@@ -49,50 +56,76 @@
             Application.Run(main);
         }
 
-        static void Open(MainForm main)
+        static void Open(MainForm main, bool follow)
         {
+            string name = follow ? "openfollow" : "open";
+            // Stays null in the plain job, so the current folder is read afresh for every dialog.
+            string last = null;
             string file;
             bool ok;
             // The assignment inside the condition keeps the last result, so the final print shows
             // False with whatever the cancelled dialog left in the out parameter.
-            while (ok = main.ShowOpenFileDialog(Path.Combine(Environment.CurrentDirectory, "a.txt"), TextFilter, 0, out file))
+            while (ok = main.ShowOpenFileDialog(last ?? Path.Combine(Environment.CurrentDirectory, "a.txt"), TextFilter, 0, out file))
             {
-                Print("open", file);
+                Print(name, file);
+                if (follow)
+                {
+                    last = file;
+                }
             }
-            Print("open", ok + " " + file);
+            Print(name, ok + " " + file);
         }
 
-        static void OpenMany(MainForm main)
+        static void OpenMany(MainForm main, bool follow)
         {
+            string name = follow ? "openmanyfollow" : "openmany";
+            string last = null;
             string[] files;
-            while (main.ShowMultiOpenFileDialog(Environment.CurrentDirectory, TextFilter, 0, out files))
+            while (main.ShowMultiOpenFileDialog(last ?? Environment.CurrentDirectory, TextFilter, 0, out files))
             {
                 foreach (string file in files)
                 {
-                    Print("openmany", file);
+                    Print(name, file);
+                    if (follow)
+                    {
+                        // This dialog starts from a folder, not from a file.
+                        last = Path.GetDirectoryName(file);
+                    }
                 }
             }
-            Print("openmany", "cancelled");
+            Print(name, "cancelled");
         }
 
-        static void Save(MainForm main)
+        static void Save(MainForm main, bool follow)
         {
+            string name = follow ? "savefollow" : "save";
+            string last = null;
             string file;
-            while (main.ShowSaveFileDialog(Path.Combine(Environment.CurrentDirectory, "new.txt"), TextFilter, 0, out file))
+            while (main.ShowSaveFileDialog(last ?? Path.Combine(Environment.CurrentDirectory, "new.txt"), TextFilter, 0, out file))
             {
-                Print("save", file);
+                Print(name, file);
+                if (follow)
+                {
+                    last = file;
+                }
             }
-            Print("save", "cancelled");
+            Print(name, "cancelled");
         }
 
-        static void Folder(MainForm main)
+        static void Folder(MainForm main, bool follow)
         {
+            string name = follow ? "folderfollow" : "folder";
+            string last = null;
             string folder;
-            while (main.ShowFolderBrowserDialog(Environment.CurrentDirectory, out folder))
+            while (main.ShowFolderBrowserDialog(last ?? Environment.CurrentDirectory, out folder))
             {
-                Print("folder", folder);
+                Print(name, folder);
+                if (follow)
+                {
+                    last = folder;
+                }
             }
-            Print("folder", "cancelled");
+            Print(name, "cancelled");
         }
 
         static void BrowseSelect(MainForm main)
